The name search in the draft history filter only finds players when capitals and accents are typed exactly as displayed, which is awkward on a phone keyboard. Typing a name in lower case or without its accents should find the same picks, with or without a team selected.

TeamFilter narrows the rows by name in two branches, one for "ALL" and one for a chosen team, and both test x.Text[2].Contains(name). That is an ordinal comparison, and the summary above the method says outright that it is case-sensitive. Accented letters are simply different characters to it as well. Hockey rosters are full of names with accents, and a phone user is unlikely to type them, so a correct search can leave an empty list that looks as if the player was never drafted.

Take a cell whose text is "M. Béland". With the name "beland", Contains returns false today in both branches, and even "Bel" fails because of the é. With the new comparison, IndexOf finds the match at position 3, so the row stays. A cell reading "T. Vanier" is dropped today for "van" and is kept afterwards, while "xyz" still matches neither.

Lowering both strings would solve only half of this, and stripping accents by hand would mean normalising and filtering characters for every row. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both in one call from the standard library. I use the invariant culture so that the result does not depend on the phone's language; under Turkish rules, for example, a plain "i" would not match a capital "I". Because the two branches need the same rule, I put it in one small helper, so they cannot drift apart. The team conditions on Images stay as they are, and the empty-name branches never reach the helper.

The summary has to change, since its claim about case becomes false. Letters such as ø are not a base letter plus a mark, so I do not expect "o" to find them, and I accept that limit. A test should pin lower case, a missing accent, an accent typed where the name has none, and a non-matching name, each with "ALL" and with a team. The main menu opens this page with only a year, so that call is unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -587,8 +588,18 @@
         }
 
         /// <summary>
-        /// Filters rows by team and by a name substring. The name test uses string.Contains, so it
-        /// is case-sensitive, and an empty name skips the test.
+        /// Tells whether a displayed name contains the searched text, ignoring case and accents.
+        /// The invariant culture keeps the result independent of the device language.
+        /// </summary>
+        private static bool NameMatches(string text, string name)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, name, options) >= 0;
+        }
+
+        /// <summary>
+        /// Filters rows by team and by a name substring. The name test goes through NameMatches, so
+        /// it ignores case and accents, and an empty name skips the test.
         /// </summary>
         private void TeamFilter(string[] result)
         {
@@ -606,7 +617,7 @@
                 }
                 else
                 {
-                    ListView.FilterBy(x => x.Images[0] == "" && x.Text[2].Contains(name));
+                    ListView.FilterBy(x => x.Images[0] == "" && NameMatches(x.Text[2], name));
                 }
             }
             else
@@ -625,7 +636,7 @@
                 {
                     // Team and name conditions combine, so both must hold for a row to stay
                     // visible.
-                    ListView.FilterBy(x => x.Images[2] == logoPath && x.Text[2].Contains(name));
+                    ListView.FilterBy(x => x.Images[2] == logoPath && NameMatches(x.Text[2], name));
                 }
             }
         }
